Crash reports from our activities often lack the details we need to trace them. If one detail, such as the fleet name, cannot be read when the reports are tagged, every detail after it is lost too, and the activity never tries again. The tags also go stale: a driver or vehicle change during the activity's life is never picked up.

One unreadable detail should cost only itself, and an activity that has set up tagging should bring its tags up to date whenever it resumes or asks again. Log each failing detail by name, without repeating it on every resume.

ConfigureFirebaseCrashlytics sends seven details to Crashlytics in a straight line inside one try block: the user id, then dispatch, cityId, fleet, car and driver, and finally country when a network manager is available. The first exception jumps to the single catch, which logs one general message. Everything after the failing statement is skipped.

The finally block then sets HasFirebaseCrashlyticsCustomKeys to true whatever happened, and the guard at the top returns early when that flag is true. So a partial failure is permanent for the activity instance. The same applies when FirebaseCrashlytics.Instance is null: nothing is sent, the flag still becomes true, and a later call does nothing even if the instance exists by then.

The weakest link is the fleet line. It indexes FleetsSettings with PrimaryFleetSequenceNumber, so it depends on configuration being loaded and on the sequence number having an entry. Depending on the collection type, a missing entry probably throws. It sits right before car and driver, which are the two details that best identify where a crash came from.

Take a tablet with city 7, car 118 and driver 4021, whose fleet entry is not loaded yet. Today the user id, dispatch and cityId go out, the fleet lookup throws, and car, driver and country are never sent for that activity. With the new lines the fleet lookup still throws, but inside its own ApplyCrashTag call, so car 118, driver 4021 and the country still go out. When the activity next resumes with the entry in place, the fleet is filled in as well.

The second problem is age. Suppose all the tags succeed with driver 4021, and driver 5087 takes over while the activity is in the background. Today any further call returns at the guard, so this activity never corrects the driver tag and a later crash can be filed under 4021. After the change, OnResume sends the whole set again and the tag reads 5087.

I considered only moving the fleet line to the end. That protects car and driver against this one lookup, but dispatch reads from StorageSecure and country goes through the network manager, and either can fail for its own reasons. It also does nothing about stale values. Isolating each tag handles every order and every source in the same way.

For the isolation I pass a small action per tag instead of a precomputed value. The reading has to happen inside the try, because the reading is what tends to fail; an argument evaluated at the call site would throw before the helper is entered. The action also keeps the direct SetCustomKey call, so each value keeps its own type and picks the same overload as now. Turning everything into strings first would be tidier to look at, but it could change how cityId or car is sent.

I also considered remembering the last value sent and skipping unchanged ones. A per-instance memory would be wrong here, because Crashlytics holds one set of tags for the process while several activities may write to it. An activity could believe its old value is still in force when another one has replaced it. A static memory is no better in a generic class, since each closed type gets its own copy. Sending seven small values on each resume is simple and always leaves the foreground activity's view in place.

OnResume is a sensible moment, as it runs when the user comes back to an activity and also when another one is closed above it. It refreshes only if HasFirebaseCrashlyticsCustomKeys is already true, so an activity that never asks for tagging does not start to do so. An activity that asks during OnCreate sends its tags a second time on the first resume, which does no harm. A change made while the activity stays in the foreground waits for the next resume, unless the subclass calls ConfigureFirebaseCrashlytics again, which now refreshes instead of returning.

The flag keeps the value it has today after any call: true, even when the instance is null or something throws. That matters because subclasses can read it. Its meaning becomes that tagging has been requested, and this is precisely what OnResume needs in order to try again after a missing instance. The comment in the finally block and the one on the guard both describe the old once-only rule, so they have to change, as does the summary at the top of the file.

Retrying on every resume would flood the log if a detail stays unreadable. I keep the names of the failing tags in a set and log only when a name is newly added; a success removes the name, so a later relapse is logged again. The message keeps its present wording and gains the tag name in brackets, for instance "Error on configure firebase crashlytics (fleet)". Two failing details now give two entries where today the first hides the second. An exception from fetching the instance itself goes through the same path under the name "instance".

One limit remains: if a detail was sent before and a refresh cannot read it, Crashlytics keeps the earlier value. I prefer that to inventing a placeholder, since the failure is logged by name and the next resume tries again. The country keeps its present rule too, so without a network manager it is left alone and does not count as a failure. SoftMeterActivity overrides OnCreate and calls the base version; none of that is affected, and the signature of ConfigureFirebaseCrashlytics stays as it is.

Tests should pin down that a throwing fleet lookup still lets car, driver and country through, that a resume after the lookup recovers sends the fleet, and that a changed driver number is sent on resume. They should also check that two resumes with the same failure give one log entry, that a recovery followed by a new failure gives a second, and that an activity which never calls ConfigureFirebaseCrashlytics sends nothing on resume. The static AppState and FirebaseCrashlytics.Instance make this awkward in a plain unit test, so it probably has to run on a device or an emulator.

@@ -4,7 +4,8 @@
  * named by the subclass. If the view model is missing, OnCreate restarts the whole app instead of
  * running without one. RestartApp first records the restart through Utils so the next launch can
  * report it, then relaunches and ends the process. ConfigureFirebaseCrashlytics tags crash reports
- * with device and vehicle details once per activity instance.
+ * with device and vehicle details, each one independently of the others, and once an activity has
+ * called it, OnResume keeps those details current.
  */
 using Android.App;
 using Android.Media;
@@ -13,6 +14,7 @@
 using Firebase.Crashlytics;
 using MvvmCross.Platforms.Android.Views;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using TaxiTabletUniversal.Core;
 using TaxiTabletUniversal.Core.ViewModels;
@@ -28,6 +30,12 @@
     /// Typed copy of ViewModel, normally set in OnCreate and, failing that, in OnAttachedToWindow.
     /// </summary>
     protected BaseContainerViewModel _ContainerViewModel;
+
+    // Name under which a failure to get the Crashlytics instance itself is logged.
+    private const string CrashlyticsInstanceName = "instance";
+    // Crash tags whose last attempt failed. A tag is logged when it enters this set, so a detail
+    // that stays unreadable does not fill the log on every resume.
+    private readonly HashSet<string> _failedCrashTags = new HashSet<string>();
 
     protected abstract int ActivityLayoutId { get; }
 
@@ -67,6 +75,14 @@
                 $"ContainerViewModel ({_ContainerViewModel.GetType().Name}) was initialized in BaseActivityView.{nameof(OnAttachedToWindow)}() rather than OnCreate(Bundle bundle)!");
         }
     }
+    protected override void OnResume()
+    {
+        base.OnResume();
+        // The driver or vehicle details may have changed while this activity was in the background.
+        // Activities that never asked for crash tags are left alone.
+        if (HasFirebaseCrashlyticsCustomKeys)
+            ConfigureFirebaseCrashlytics();
+    }
     public override void OnBackPressed()
     {
         // The back button does nothing unless page navigation allows it; it never falls through to
@@ -105,6 +121,10 @@
         Android.OS.Process.KillProcess(Android.OS.Process.MyPid());
         Java.Lang.JavaSystem.Exit(0);
     }
+    /// <summary>
+    /// True once ConfigureFirebaseCrashlytics has been called, whether or not every tag could be
+    /// set. From then on OnResume refreshes the tags.
+    /// </summary>
     protected bool HasFirebaseCrashlyticsCustomKeys { get; private set; }
 
     protected void ConfigureFirebaseCrashlytics()
@@ -112,30 +132,62 @@
         try
         {
             var crashlytics = FirebaseCrashlytics.Instance;
-            // Runs at most once per instance, and never when the Crashlytics instance is null.
-            if (crashlytics == null || HasFirebaseCrashlyticsCustomKeys)
+            // Nothing can be tagged without an instance; the next resume tries again.
+            if (crashlytics == null)
                 return;
 
-            crashlytics.SetUserId(AppState.NativeSystem.DeviceID);
-            crashlytics.SetCustomKey("dispatch", $"{AppState.StorageSecure.DispatchServerUri}:{AppState.StorageSecure.DispatchServerPort}");
-            crashlytics.SetCustomKey("cityId", AppState.Vehicle.CityId);
-            crashlytics.SetCustomKey("fleet", AppState.ConfigModules.FleetsSettings[AppState.Vehicle.PrimaryFleetSequenceNumber].FleetName);
-            crashlytics.SetCustomKey("car", AppState.Vehicle.CarNumber);
-            crashlytics.SetCustomKey("driver", AppState.Vehicle.DriverNumber.ToString(CultureInfo.InvariantCulture));
-            if (AppState.CommsUdp.TryGetNetworkManager(out var network))
-            {
-                // The country key is set only when a network manager is available.
-                crashlytics.SetCustomKey("country", network.GetNetworkCountryCode());
-            }
+            _failedCrashTags.Remove(CrashlyticsInstanceName);
+            ApplyCrashTags(crashlytics);
         }
         catch (Exception ex)
         {
-            Logger.LogException(EventName, $"Error on configure firebase crashlytics", ex);
+            LogCrashTagFailure(CrashlyticsInstanceName, ex);
         }
         finally
         {
-            // Set in finally so that a failure partway through is logged once and never retried.
+            // Set in every case, so that OnResume also retries after a failure or a null instance.
             HasFirebaseCrashlyticsCustomKeys = true;
         }
     }
+    /// <summary>
+    /// Sends all tags again on every call. Crashlytics keeps one set of tags for the whole process,
+    /// so another activity may have replaced the values this one sent earlier.
+    /// </summary>
+    private void ApplyCrashTags(FirebaseCrashlytics crashlytics)
+    {
+        ApplyCrashTag("userId", _ => crashlytics.SetUserId(AppState.NativeSystem.DeviceID));
+        ApplyCrashTag("dispatch", key => crashlytics.SetCustomKey(key, $"{AppState.StorageSecure.DispatchServerUri}:{AppState.StorageSecure.DispatchServerPort}"));
+        ApplyCrashTag("cityId", key => crashlytics.SetCustomKey(key, AppState.Vehicle.CityId));
+        ApplyCrashTag("fleet", key => crashlytics.SetCustomKey(key, AppState.ConfigModules.FleetsSettings[AppState.Vehicle.PrimaryFleetSequenceNumber].FleetName));
+        ApplyCrashTag("car", key => crashlytics.SetCustomKey(key, AppState.Vehicle.CarNumber));
+        ApplyCrashTag("driver", key => crashlytics.SetCustomKey(key, AppState.Vehicle.DriverNumber.ToString(CultureInfo.InvariantCulture)));
+        ApplyCrashTag("country", key =>
+        {
+            // The country key is set only when a network manager is available.
+            if (AppState.CommsUdp.TryGetNetworkManager(out var network))
+                crashlytics.SetCustomKey(key, network.GetNetworkCountryCode());
+        });
+    }
+    /// <summary>
+    /// Reads and sends one tag. The value is read inside the action, so a detail that cannot be
+    /// read costs only its own tag.
+    /// </summary>
+    private void ApplyCrashTag(string name, Action<string> apply)
+    {
+        try
+        {
+            apply(name);
+            _failedCrashTags.Remove(name);
+        }
+        catch (Exception ex)
+        {
+            LogCrashTagFailure(name, ex);
+        }
+    }
+    private void LogCrashTagFailure(string name, Exception ex)
+    {
+        // Add returns false while the tag is already known to fail.
+        if (_failedCrashTags.Add(name))
+            Logger.LogException(EventName, $"Error on configure firebase crashlytics ({name})", ex);
+    }
 }
